When the number already sits at its minimum or maximum, pressing further in that direction does nothing on screen, so the player cannot tell a reached limit from a key press that was missed. The control should be able to give a brief visible response on the matching arrow for such a press. It should be adjustable per control and off unless configured, and holding the key must not keep triggering it.

The left and right branches in Update only act while there is room to move: left requires currentNum > MinNum, right requires currentNum < MaxNum. Once the number is on the boundary the comparison fails and there is no other path, so the key press is accepted and then silently dropped. Every visible reaction goes through SetNum, and SetNum is only reached when a step is possible. That makes the end of the range feel the same as a lost input.

I want the response in an else path on each of those two comparisons, because that is exactly where the code knows that a press has arrived and cannot be used. Calling SetNum with the unchanged value is no help, since its job is to move the number. Wrapping round to the other end would also make the press do something, but it changes what the control means, and a jump from full to empty is a nasty surprise on a slider. So I add a public LimitShake distance next to Step, in the arrow's local units, with 0 as the default. Existing controls keep their present behaviour until somebody sets it.

The branches are entered either by a key-down or by a held-key repeat. Shaking on every repeat would make the arrow rattle for as long as the key is held against the limit, so the new path runs only when leftPressing or rightPressing is false, which leaves the key-down as the sole reason for being there. This also avoids asking InputManager a second time. If a key-down and a repeat ever coincide in one very slow frame, that shake is skipped, which is harmless.

Quick presses need care. A punch started while the previous one is still displaced would take the displaced position as its resting place, and the arrow would creep sideways. The arrow may also still be growing from a step made a moment earlier. Completing whatever runs on the arrow's transform before starting the punch settles both: position returns to rest and scale finishes. The punch uses SetUpdate(true), so it also plays when the time scale is 0. Should other code animate the same transform, its tween would be completed too; that is probably not the case, but worth checking before enabling the option.

With MaxNum 1, a current value of 1 and LimitShake 10, a right press today fails 1 < 1 and nothing happens; afterwards the number stays 1 and RightBtn is punched by 10 units to the right. With MinNum 0, Step 0.1 and a value of 0.05, a left press gives -0.05, is clamped to 0 and goes to SetNum both before and after, with no shake; only the next left press shakes LeftBtn. A test should pin down those two cases, that a held key at the limit starts no further shakes, that LimitShake 0 leaves the arrow alone, and that rapid presses leave its position unchanged once the motion ends.

@@ -22,6 +22,12 @@
     public float MinNum = 0;
     public float MaxNum = 1;
     public float Step = 0.1f;
+
+    /// <summary>
+    /// How far, in local units, an arrow shakes when its key is pressed while the number is already
+    /// at that limit. 0 turns the shake off.
+    /// </summary>
+    public float LimitShake = 0;
 
     private bool IsFocus = false;
 
@@ -86,6 +92,11 @@
                 }
                 SetNum(currentNum);
             }
+            // Only a fresh key-down shakes the arrow, not the repeats of a held key.
+            else if (leftPressing == false)
+            {
+                PlayLimitShake(LeftBtn, Vector3.left);
+            }
         }
         if (InputManager.HaveInput(InputCode.Right, KeyPressType.Down) || rightPressing)
         {
@@ -100,7 +111,26 @@
                 }
                 SetNum(currentNum);
             }
+            else if (rightPressing == false)
+            {
+                PlayLimitShake(RightBtn, Vector3.right);
+            }
         }
+    }
+
+    /// <summary>
+    /// Answers a key-down that cannot move the number any further. Tweens still running on the
+    /// arrow are completed first, so quick presses neither shift its resting place nor leave it
+    /// half scaled.
+    /// </summary>
+    private void PlayLimitShake(Image btn, Vector3 direction)
+    {
+        if (LimitShake <= 0)
+        {
+            return;
+        }
+        btn.transform.DOKill(true);
+        btn.transform.DOPunchPosition(direction * LimitShake, 0.2f).SetUpdate(true);
     }
 
     /// <summary>
